The appearance dialog for map objects has no way to start over while it stays open. "Jak warstwa" drops an object's own look, and someone who clicks it by mistake, or experiments too far, can only get the earlier look back through Anuluj, which also closes the dialog. They then have to open it again to carry on.

Please add a "Przywróć" button that gives every edited object the look it had when the dialog opened, keeps the dialog open, and leaves the controls showing that look. OK, Anuluj, "Jak warstwa" and the window's close control should behave as they do today.

The dialog already knows how to go back. The Closing handler calls `_panel.Przywroc()` whenever `_zatwierdzono` is false, so Anuluj and the window's own close control both undo the work. The trouble is that this is the only route to it: the restore is tied to leaving. The "Jak warstwa" button calls `_panel.JakWarstwa()` at once, and its tooltip says it takes off the object's own look. For an object with a carefully set look that is a costly misclick, because the remedy throws the user out of the dialog.

The simplest idea is a button whose handler only calls `_panel.Przywroc()`. I don't trust that on its own. Today that method runs only while the window is closing, so nothing here needs the panel's controls to follow the restored values. If they don't, the user would see the restored look on the map next to fields still holding the abandoned settings, and the next small adjustment might write those back. Whether the panel refreshes itself would have to be checked in its own code, and I would rather not depend on it.

So after restoring I replace the panel with a new one built from the same `figury`, `w` and `odswiez`. Building a panel from the current features is exactly what happens when the dialog opens, so the controls end up in the state a fresh opening would give. The construction goes into a local function, `NowyPanel`, so the opening panel and the replacement cannot drift apart in their arguments. `_panel` has to lose its `readonly`. The "Jak warstwa" and Closing lambdas read the field when they run, so they reach the new panel without being touched.

Order matters. The old panel is the one that remembers the looks from the opening, so it must restore first, and only then may the new one be built. Done the other way round, the new panel would take the altered looks as its starting point, and a later Anuluj would stop there. With the right order both panels start from the same looks, so Anuluj after "Przywróć" still returns to the opening state, and pressing the button twice does no harm.

Take one object that opens with its own red outline. Under the present lines, "Jak warstwa" takes the outline off, and the only way to red is Anuluj, which leaves `Zatwierdzono` false and the window gone. Under the new lines, "Jak warstwa" followed by "Przywróć" brings red back with the window still open; OK then gives `Zatwierdzono` true with the red outline kept. One caller opens the dialog on a copy and, after OK, takes the copy's `Styl` or a new `StylFigury` when there is none, so it receives the restored style as an ordinary confirmed result. With three objects coloured red, blue and none of their own, a change made to all three is undone for each separately, since the panel is given the whole list; the tooltip says so when there is more than one.

In the layout, the new button sits beside "Jak warstwa" on the left, because both act on the look and neither closes anything. They share a horizontal `StackPanel` with the same spacing of 8 that OK and Anuluj use. The dialog is fixed-width, so I want to look at the row once with the real font to be sure all four buttons fit. Inside `srodek` the panel is the last child, after the note about the block when that is present, so removing it and adding the new one keeps the order.

A test should pin down three sequences: "Jak warstwa" then "Przywróć" then OK leaves the opening style and `Zatwierdzono` true; "Przywróć", a further change and then Anuluj also ends at the opening style; and with several objects, each gets its own earlier style back. It should also check that exactly one panel remains in the dialog after a restore, still below the note.

@@ -2,7 +2,9 @@
  * Builds a fixed-width dialog around a PanelWygladuFigury for one or more map features, with OK,
  * Anuluj and a "Jak warstwa" button that calls the panel's JakWarstwa. Confirmation is tracked in
  * _zatwierdzono. Every close other than through OK, including Anuluj and the window's own close
- * control, calls _panel.Przywroc from the Closing handler.
+ * control, calls _panel.Przywroc from the Closing handler. A "Przywróć" button does the same
+ * restore without closing, then swaps in a newly built panel so that the controls show the
+ * restored look.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -13,7 +15,11 @@
 /// <summary>Okienko dialogowe edytora wyglądu dla obiektu mapy.</summary>
 public sealed class OknoWygladFigury : Window
 {
-    private readonly PanelWygladuFigury _panel;
+    /// <summary>
+    /// The panel shown now. "Przywróć" replaces it, so handlers must read this field when they run
+    /// and not keep a copy of it.
+    /// </summary>
+    private PanelWygladuFigury _panel;
     /// <summary>
     /// Only the OK handler sets this, and it does so just before Close, so the Closing handler
     /// already sees true and skips Przywroc.
@@ -32,7 +38,8 @@
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        _panel = new PanelWygladuFigury(figury, w, odswiez, dlaWarstwy: true);
+        PanelWygladuFigury NowyPanel() => new(figury, w, odswiez, dlaWarstwy: true);
+        _panel = NowyPanel();
         var jakWarstwa = new Button { Content = "Jak warstwa" };
         ToolTip.SetTip(jakWarstwa, "Zdejmuje własny wygląd — obiekt wraca do wyglądu warstwy.");
         jakWarstwa.Click += (_, _) => _panel.JakWarstwa();
@@ -42,8 +49,15 @@
         anuluj.Click += (_, _) => Close();
         Closing += (_, _) => { if (!_zatwierdzono) _panel.Przywroc(); };
         var dol = new DockPanel { Margin = new Avalonia.Thickness(16, 10, 16, 12) };
-        DockPanel.SetDock(jakWarstwa, Dock.Left);
-        dol.Children.Add(jakWarstwa);
+        var przywroc = new Button { Content = "Przywróć" };
+        ToolTip.SetTip(przywroc, figury.Count > 1
+            ? "Przywraca każdemu obiektowi wygląd z chwili otwarcia okna."
+            : "Przywraca wygląd obiektu z chwili otwarcia okna.");
+        // Both buttons on the left act on the look and leave the window open. The ones on the
+        // right close it.
+        var lewe = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { jakWarstwa, przywroc } };
+        DockPanel.SetDock(lewe, Dock.Left);
+        dol.Children.Add(lewe);
         dol.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, anuluj } });
         var srodek = new StackPanel { Margin = new Avalonia.Thickness(16, 14, 16, 0), Spacing = 4 };
         // The note about the whole block is added only for more than one feature. For a single
@@ -51,6 +65,17 @@
         if (figury.Count > 1)
             srodek.Children.Add(new TextBlock { Text = $"Ustawienie obejmie wszystkie obiekty bloku ({figury.Count}).", Foreground = Szary, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, 0, 0, 4) });
         srodek.Children.Add(_panel);
+        przywroc.Click += (_, _) =>
+        {
+            // The old panel remembers the looks from the opening, so it restores them before the
+            // new one is built. The new panel then starts from those same looks, and Anuluj still
+            // goes back to the opening state.
+            _panel.Przywroc();
+            // The panel is the last child, below the note about the block if there is one.
+            srodek.Children.Remove(_panel);
+            _panel = NowyPanel();
+            srodek.Children.Add(_panel);
+        };
         Content = new StackPanel
         {
             Children =
